Checking a QR address for field lengths only ever reports the first field that is too long. If the name, the town and the country code are all too long, the user fixes the name, checks again and only then learns about the town. Callers should be able to get every overlong field of an address in one go. The existing check must keep giving exactly the result it gives today.

`Validiere` walks through the fields and returns as soon as one exceeds its limit. The answer is a single `ValidierungsResultat`, so anything wrong further down stays hidden until the earlier field has been shortened. Nothing in the method requires that: the length checks do not depend on each other, apart from the choice between the structured and the combined rules. The early returns simply discard information that would help whoever has to correct the address.

I want a second method, `ValidiereAlle`, that runs the same checks but collects each hit in a list, with `Validiere` reduced to taking the first entry. The alternative is to leave `Validiere` alone and write a parallel method beside it, but then the limits 70, 16, 35 and 2 would exist twice and could drift apart. Turning the enum into flags would also allow several results in one value, but it would change the numeric values of the members and the meaning of a comparison with one of them. The invoice code calls `Validiere` and works with a single result, so that signature and its meaning have to stay.

The order of the checks matters, because the first list entry is now what `Validiere` returns. I keep it as it is: name, street, then either house number, postcode and town or the combined second line, and finally the country. For an address without overlong fields the list is empty, and `DefaultIfEmpty(ValidierungsResultat.OK)` turns that into the `OK` callers get now. I prefer this to `FirstOrDefault`, which would give the same value only because `OK` happens to be the first enum member. `OK` itself never appears in the list, so an empty list is the one sign of a valid address. The comment on the enum speaks only of the first overlong field, so it has to cover both methods.

Take a structured address with a name of 80 characters, postcode 8001, a town of 40 characters and the country "CHE", the rest being short. Today `Validiere` returns `NameZuLange` and says nothing more. Afterwards it still returns `NameZuLange`, while `ValidiereAlle` yields `NameZuLange`, `OrtZuLang` and `LändercodeZuLang`, in that order. With the name "Muster AG", the town "Zürich" and the country "CH", `Validiere` returns `OK` before and after, and the new list is empty.

A test should pin down the three-entry case including its order, the empty list for a valid address, and a combined address whose second line has 71 characters, which must give only `PLZOrtZuLang` and not `HausnummerZuLang`. It is also worth asserting that `Validiere` equals the first list entry when several fields are too long. The warning in the invoice code will keep reflecting one field until it switches to the list; that is a separate step, since its texts probably assume a single result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -17,7 +18,8 @@
         public const char ZeilenTrennzeichen = ',';
 
         /// <summary>
-        /// Ergebnis von <see cref="Validiere"/>: das erste Feld, das länger ist, als der Standard zulässt.
+        /// Ergebnis von <see cref="Validiere"/> und <see cref="ValidiereAlle"/>: ein Feld, das länger
+        /// ist, als der Standard zulässt, oder OK.
         /// </summary>
         public enum ValidierungsResultat
         {
@@ -76,22 +78,33 @@
         /// Prüft die Feldlängen nach dem Standard (Name und Strasse 70, Hausnummer und
         /// Postleitzahl 16, Ort 35, Land 2 Zeichen; kombiniert jede Zeile 70).
         /// </summary>
+        /// <returns>Das erste zu lange Feld, sonst OK.</returns>
         public ValidierungsResultat Validiere()
         {
-            if (Text("Name").Length > 70) return ValidierungsResultat.NameZuLange;
-            if (Text("StrasseOderAdressezeile1").Length > 70) return ValidierungsResultat.StrasseZuLange;
+            return ValidiereAlle().DefaultIfEmpty(ValidierungsResultat.OK).First();
+        }
+
+        /// <summary>
+        /// Prüft die Feldlängen wie <see cref="Validiere"/>, liefert aber alle zu langen Felder in
+        /// der Reihenfolge der Prüfung. Die Liste ist leer, wenn kein Feld zu lang ist.
+        /// </summary>
+        public List<ValidierungsResultat> ValidiereAlle()
+        {
+            List<ValidierungsResultat> lResultate = new List<ValidierungsResultat>();
+            if (Text("Name").Length > 70) lResultate.Add(ValidierungsResultat.NameZuLange);
+            if (Text("StrasseOderAdressezeile1").Length > 70) lResultate.Add(ValidierungsResultat.StrasseZuLange);
             if (IstStrukturiert)
             {
-                if (Text("HausnummerOderAdressezeile2").Length > 16) return ValidierungsResultat.HausnummerZuLang;
-                if (Text("Postleitzahl").Length > 16) return ValidierungsResultat.PLZZuLang;
-                if (Text("Ort").Length > 35) return ValidierungsResultat.OrtZuLang;
+                if (Text("HausnummerOderAdressezeile2").Length > 16) lResultate.Add(ValidierungsResultat.HausnummerZuLang);
+                if (Text("Postleitzahl").Length > 16) lResultate.Add(ValidierungsResultat.PLZZuLang);
+                if (Text("Ort").Length > 35) lResultate.Add(ValidierungsResultat.OrtZuLang);
             }
             else if (Text("HausnummerOderAdressezeile2").Length > 70)
             {
-                return ValidierungsResultat.PLZOrtZuLang;
+                lResultate.Add(ValidierungsResultat.PLZOrtZuLang);
             }
-            if (Text("Land").Length > 2) return ValidierungsResultat.LändercodeZuLang;
-            return ValidierungsResultat.OK;
+            if (Text("Land").Length > 2) lResultate.Add(ValidierungsResultat.LändercodeZuLang);
+            return lResultate;
         }
 
         /// <summary>
